The report-option and encoding constants are easy to misread. The wider report values contain the bits of the narrower ones, so a bit test for an exception, expiration, COA or COD report cannot say how much message data was requested. The S390 float value likewise passes as both IEEE forms, and the zero-valued defaults cannot be detected by a bit test at all. We need a dependable way to learn which single choice a combined value holds in each of these groups, defaults included. All existing names and values must stay exactly as they are.

The constants for report options are correct as numbers, but they do not give a caller enough to read a combined value back. MQRO_EXCEPTION is 0x01000000, MQRO_EXCEPTION_WITH_DATA is 0x03000000 and MQRO_EXCEPTION_WITH_FULL_DATA is 0x07000000. Each wider value contains the narrower one, so these are three states of one field, although their names make them look like three independent flags.

The natural flag test therefore goes wrong in both directions. Take a report value of 0x01000000, a plain exception report. Masking it with MQRO_EXCEPTION_WITH_DATA gives 0x01000000, which is nonzero, so a simple nonzero test says that data was requested. Take 0x07000000 and use the stricter form, masking with MQRO_EXCEPTION_WITH_DATA and comparing with that same constant. The result is 0x03000000, the comparison succeeds, and a full-data request is read as a with-data one.

The right test masks the whole field and then compares. What is missing is the extent of the field, and guessing it is risky. Someone reading the hex would probably reach for the full digit, 0x0F000000. But MQRO_DISCARD_MSG is 0x08000000, the fourth bit of that very digit. A value that asks for full data and for discard is 0x0F000000; the digit mask leaves 0x0F000000, which equals none of the three exception constants.

The COA and COD groups have the same trap. COA occupies 0x00000700 and COD starts at 0x00000800, so they meet inside one hex digit. A request for COA with full data plus plain COD is 0x00000F00. Masking with that digit yields 0x00000F00, not MQRO_COA_WITH_FULL_DATA, even though the two groups have no bit in common.

The zero-valued options fail differently. MQRO_NEW_MSG_ID and MQRO_DEAD_LETTER_Q are both 0x00000000, so masking with either always gives zero and says nothing about the value tested. What matters is whether the opposite flag is absent, MQRO_PASS_MSG_ID in one case and MQRO_DISCARD_MSG in the other. The choice between MQRO_COPY_MSG_ID_TO_CORREL_ID and MQRO_PASS_CORREL_ID works the same way.

On the encoding side the float family has the overlap. WMQ_ENCODING_FLOAT_S390 is 768, which is 256 and 512 together. An encoding of 785, S390 float with normal decimal and normal integer, passes a bit test for both IEEE forms. The existing comment already says that the field has to be masked and compared as a whole, but it offers nothing to mask with.

I want the knowledge of where each field ends to live next to the values that define it. For each multi-bit report field I define a mask equal to its full-data constant, because that constant sets every bit the field uses. Deriving it that way avoids writing the same number twice. For the encodings the masks are the digit-wide 0x00F, 0x0F0 and 0xF00, the ranges that the comment there already assigns to the three families.

Beside each mask goes a small static reader that returns the field alone. GetExceptionReport on 0x0F000000 returns 0x07000000, so the comparison with MQRO_EXCEPTION_WITH_FULL_DATA succeeds, and GetUndeliveredOption on the same value returns MQRO_DISCARD_MSG. On 0x01000000 the exception reader returns 0x01000000, which equals MQRO_EXCEPTION and neither wider constant. For 0x00000F00 the COA reader gives 0x00000700 and the COD reader gives 0x00000800. GetFloatEncoding on 785 gives 768, while the decimal and integer readers give 16 and 1.

I considered a single predicate that takes a report value and an option and works out the mask itself. It breaks down on the zero options: new message id, dead-letter queue and no report at all are the same number, so the predicate could not know which field was being asked about. One reader per field puts the question in the method name, and the answer is then unambiguous. The returned value also suits a switch, since the constants within any one field are distinct.

Renumbering the constants to make them independent bits is out of the question. These values probably travel in message headers and have to match what a queue manager expects. Turning them into an enum would also hurt existing code: the destination and connection-factory code uses other members of this struct as case labels and as integer map values, so the struct has to keep its plain integer constants. I only add members, and every present name keeps its value.

The three two-way choices need no mask of their own. Each is decided by a single bit, so the nonzero flag is the mask, and the reader returns either that flag or zero. Zero is precisely the value of the default constant, so comparing with MQRO_NEW_MSG_ID or MQRO_DEAD_LETTER_Q finally means something.

Integer and decimal encodings do not overlap the way the float ones do: 1 and 2, and 16 and 32, are separate bits. I still give them readers, because an encoding is normally judged as a whole and reading one family by field and the others by bit invites the same slip again. Field comparison is also stricter: an integer field of 3 equals neither constant, whereas bit tests would report it as both normal and reversed.

Malformed input deserves a deliberate decision. A report value of 0x02000000 has the data bit without the base bit, so it is none of the three exception requests. The reader returns it unchanged, and it compares equal to nothing. I prefer that to rounding it to a neighbour or throwing, since the struct has no view on how a caller should treat a bad message. The comment on the exception reader says so. The opening comment of the file also has to change, because it claims that every member is a compile-time const, which stops being true once there are static methods.

A test should walk each report field through none and its three levels, with all other report bits both clear and set, and check that the reader returns the exact constant every time. It should pin 0x0F000000 and 0x00000F00 in particular, because those are where neighbouring fields meet in one digit. Each two-way choice needs its default and its flag checked, and the encodings should cover 546, which splits into 512, 32 and 2, along with 785. No current caller goes through the readers, so whatever code inspects report values today still has to be checked and moved over separately.

@@ -1,10 +1,13 @@
 /*
  * Holds the numeric and string constants the WMQ provider shares: report-option bit flags and
  * feedback codes, message-type bounds, property-name keys, and value codes for connection mode,
- * broker version, filtering, encoding, persistence, expiry and priority. Every member is a
+ * broker version, filtering, encoding, persistence, expiry and priority. Every value is a
  * compile-time const on a struct with no instance state, so callers use them by type name and C#
  * copies each value into the code that refers to it. Some values come from XMSC so the two sets
- * stay equal; the rest are literals that callers compare exactly.
+ * stay equal; the rest are literals, or masks over them, that callers compare exactly.
+ * Report options and encodings pack several fields into one int, and neighbouring report fields
+ * can share a hex digit, so each such field has a static reader that returns it alone. Compare the
+ * result with the constants of that field by equality, not bit by bit.
  */
 using System;
 
@@ -28,11 +31,39 @@
     public const int MQRO_EXCEPTION_WITH_DATA = 0x03000000;
     public const int MQRO_EXCEPTION_WITH_FULL_DATA = 0x07000000;
     /// <summary>
+    /// All bits of the exception field; the full-data value sets each of them. The fourth bit of
+    /// the same hex digit is MQRO_DISCARD_MSG, so a mask of 0x0F000000 would mix two fields.
+    /// </summary>
+    public const int MQRO_EXCEPTION_MASK = MQRO_EXCEPTION_WITH_FULL_DATA;
+
+    /// <summary>
+    /// Returns the exception field of a report value: MQRO_NONE or one of the three values above.
+    /// A malformed field, such as 0x02000000 alone, comes back as it is and equals none of them.
+    /// </summary>
+    public static int GetExceptionReport(int report)
+    {
+        return report & MQRO_EXCEPTION_MASK;
+    }
+
+    /// <summary>
     /// Same pattern one nibble lower: 0x00600000 and 0x00E00000 both contain the 0x00200000 bit.
     /// </summary>
     public const int MQRO_EXPIRATION =           0x00200000;
     public const int MQRO_EXPIRATION_WITH_DATA = 0x00600000;
     public const int MQRO_EXPIRATION_WITH_FULL_DATA = 0x00E00000;
+    /// <summary>
+    /// All bits of the expiration field; the full-data value sets each of them.
+    /// </summary>
+    public const int MQRO_EXPIRATION_MASK = MQRO_EXPIRATION_WITH_FULL_DATA;
+
+    /// <summary>
+    /// Returns the expiration field of a report value: MQRO_NONE or one of the three values above.
+    /// </summary>
+    public static int GetExpirationReport(int report)
+    {
+        return report & MQRO_EXPIRATION_MASK;
+    }
+
     /// <summary>
     /// COA uses 0x100, 0x300 and 0x700, while COD uses 0x800, 0x1800 and 0x3800; the two groups
     /// share no bits, so both can be requested in one options value.
@@ -43,6 +74,28 @@
     public const int MQRO_COD =           0x00000800;
     public const int MQRO_COD_WITH_DATA = 0x00001800;
     public const int MQRO_COD_WITH_FULL_DATA = 0x00003800;
+    /// <summary>
+    /// All bits of the COA field and of the COD field. The two meet inside one hex digit (0x700 and
+    /// 0x800), so neither can be read by masking whole digits.
+    /// </summary>
+    public const int MQRO_COA_MASK = MQRO_COA_WITH_FULL_DATA;
+    public const int MQRO_COD_MASK = MQRO_COD_WITH_FULL_DATA;
+
+    /// <summary>
+    /// Returns the COA field of a report value: MQRO_NONE or one of the three MQRO_COA values.
+    /// </summary>
+    public static int GetCoaReport(int report)
+    {
+        return report & MQRO_COA_MASK;
+    }
+
+    /// <summary>
+    /// Returns the COD field of a report value: MQRO_NONE or one of the three MQRO_COD values.
+    /// </summary>
+    public static int GetCodReport(int report)
+    {
+        return report & MQRO_COD_MASK;
+    }
 
     /// <summary>
     /// The zero-valued options here are defaults that no bit test can detect; they hold whenever
@@ -50,10 +103,40 @@
     /// </summary>
     public const int MQRO_COPY_MSG_ID_TO_CORREL_ID = 0x00000000;
     public const int MQRO_PASS_CORREL_ID = 0x00000040;
+
+    /// <summary>
+    /// Returns the correlation-id choice of a report value: MQRO_PASS_CORREL_ID if that flag is
+    /// set, otherwise the default, MQRO_COPY_MSG_ID_TO_CORREL_ID.
+    /// </summary>
+    public static int GetCorrelIdOption(int report)
+    {
+        return report & MQRO_PASS_CORREL_ID;
+    }
+
     public const int MQRO_NEW_MSG_ID = 0x00000000;
     public const int MQRO_PASS_MSG_ID = 0x00000080;
+
+    /// <summary>
+    /// Returns the message-id choice of a report value: MQRO_PASS_MSG_ID if that flag is set,
+    /// otherwise the default, MQRO_NEW_MSG_ID.
+    /// </summary>
+    public static int GetMsgIdOption(int report)
+    {
+        return report & MQRO_PASS_MSG_ID;
+    }
+
     public const int MQRO_DEAD_LETTER_Q = 0x00000000;
     public const int MQRO_DISCARD_MSG = 0x08000000;
+
+    /// <summary>
+    /// Returns what a report value asks for when the message cannot be delivered: MQRO_DISCARD_MSG
+    /// if that flag is set, otherwise the default, MQRO_DEAD_LETTER_Q.
+    /// </summary>
+    public static int GetUndeliveredOption(int report)
+    {
+        return report & MQRO_DISCARD_MSG;
+    }
+
     public const int MQRO_NONE = 0x00000000;
     /// <summary>
     /// NAN and PAN take the two lowest bits, clear of every other report flag above.
@@ -177,8 +260,28 @@
     /// 0xF00, matching XMSWMQC's ENC_INTEGER_MASK and ENC_FLOAT_MASK.
     /// </summary>
     public const int WMQ_ENCODING_INTEGER_REVERSED   = 2;
+    public const int WMQ_ENCODING_INTEGER_MASK       = 0x00F;
+
+    /// <summary>
+    /// Returns the integer field of an encoding, to compare with the WMQ_ENCODING_INTEGER values.
+    /// </summary>
+    public static int GetIntegerEncoding(int encoding)
+    {
+        return encoding & WMQ_ENCODING_INTEGER_MASK;
+    }
+
     public const int WMQ_ENCODING_DECIMAL_NORMAL     = 16;
     public const int WMQ_ENCODING_DECIMAL_REVERSED   = 32;
+    public const int WMQ_ENCODING_DECIMAL_MASK       = 0x0F0;
+
+    /// <summary>
+    /// Returns the decimal field of an encoding, to compare with the WMQ_ENCODING_DECIMAL values.
+    /// </summary>
+    public static int GetDecimalEncoding(int encoding)
+    {
+        return encoding & WMQ_ENCODING_DECIMAL_MASK;
+    }
+
     public const int WMQ_ENCODING_FLOAT_IEEE_NORMAL  = 256;
     public const int WMQ_ENCODING_FLOAT_IEEE_REVERSED= 512;
     /// <summary>
@@ -186,6 +289,17 @@
     /// whole, not tested bit by bit.
     /// </summary>
     public const int WMQ_ENCODING_FLOAT_S390         = 768;
+    public const int WMQ_ENCODING_FLOAT_MASK         = 0xF00;
+
+    /// <summary>
+    /// Returns the float field of an encoding, to compare with the WMQ_ENCODING_FLOAT values; for
+    /// example, 785 gives 768, which is S390 and neither of the IEEE forms.
+    /// </summary>
+    public static int GetFloatEncoding(int encoding)
+    {
+        return encoding & WMQ_ENCODING_FLOAT_MASK;
+    }
+
     /// <summary>
     /// 546 = 512 + 32 + 2, which is reversed float, decimal and integer; for example, 546 &amp;
     /// 0xF00 gives 512 and 546 &amp; 0x00F gives 2.
